The Otto client is supposed to refuse to work without its required connection settings, but blank values still get in. A setting made only of spaces passes the constructor's check, and UpdateAccessToken will replace a good token with null, an empty string or spaces. Both leave a client that looks configured and can only fail later, far from the cause. Blank required settings should be rejected at construction with the existing messages and order. A blank token update should be refused with an ArgumentException, leaving the current token in place. Non-blank values must be kept exactly as given.

The constructor stores the configuration it receives and calls ValidateConfiguration, which goes through seven settings and throws an ArgumentException for the first one that fails. The intent is that an OttoClient cannot exist without a usable set of values. Two gaps undermine that. Every check uses string.IsNullOrEmpty, so a value made only of spaces or a stray newline counts as present. And UpdateAccessToken assigns whatever it is given to _configuration.AccessToken, so the one required setting that is expected to change over a client's life can be emptied after the check has already passed.

The second gap is worse than it first looks, because the configuration is shared and not copied. A blank token written through one client is seen by everything else holding the same object. OttoConnector builds both its regular client and a test client from the same _configuration. If the token has been set to an empty string in between, constructing the test client throws, while the existing client carries on with the same bad value. If the token is a few spaces, neither of them notices anything at all.

Take a configuration where ClientSecret is three spaces and the other six settings are filled in. Today string.IsNullOrEmpty returns false for it, all seven checks pass and the client is created. With string.IsNullOrWhiteSpace the fifth check fails, and the constructor throws an ArgumentException with the text "Client Secret is required" and the parameter name ClientSecret. That is exactly what an empty string there already produces, so whoever reads the message needs to learn nothing new.

Now take a client holding the token "abc" and call UpdateAccessToken(""). Today the assignment goes through and the token becomes an empty string, a value the constructor itself would refuse. With the check placed ahead of the assignment, the call throws "Access Token is required" and AccessToken is still "abc". The order matters: if I assigned first and validated afterwards, the caller would get an exception and the shared configuration would be damaged anyway.

That points to why I don't simply call ValidateConfiguration from UpdateAccessToken. It reads the stored object, so the new token would have to be written before it could be judged, and then rolled back on failure. It would also complain about unrelated settings that someone had changed in the meantime, which is a confusing answer to a token update. Checking only the incoming value is narrower and leaves nothing to undo.

Since the rule for what counts as blank now has to hold in two methods, I want it stated once. A small private helper that takes the value, the label and the parameter name does this, and the seven checks shrink to one call each. All seven messages share the form of a label followed by "is required", so the helper can build them without altering any text. The sequence of calls stays as it is, as do the parameter names the constructor reports. For the token update I pass nameof(accessToken), because there the faulty value really is the method's own argument.

I considered trimming values instead of rejecting blank ones, and decided against it. Trimming would mean writing back into an object the caller owns, and it would quietly alter secrets or tokens whose surrounding characters may be meaningful. A value such as " abc " therefore passes and is kept as given; only values with nothing but whitespace in them are refused. OAuthUrl and the AccessData entries stay outside the check as they are now, since nothing here suggests they are mandatory.

There are consequences callers can notice. A configuration with a whitespace-only setting that was accepted before now fails at construction. If an earlier setting is whitespace-only and a later one is empty, the exception names the earlier one, where today it names the later. Code that uses UpdateAccessToken(null) to clear a token will now get an exception; I think that is probably not a real use, given that the token is required, but callers of that method still have to be checked. Anyone writing directly to the object behind the Configuration property still bypasses the check, so the comments should say that only token updates made through the method are covered. The comments that describe whitespace as accepted, or the token update as unchecked, become false and need correcting too.

Tests should pin down each of the seven settings with a spaces-only value, asserting the message and the parameter name, plus one case with two blank settings to fix the reporting order. For the token update, null, an empty string and a tab should each throw and leave the earlier token readable through Configuration. A normal token should be stored, and one with surrounding spaces should come back unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds the marketplace connection settings and refuses to exist without them. The constructor
  * rejects a null configuration and then checks seven settings in a fixed order. It throws an
- * ArgumentException for the first setting that is null or empty, so one run reports only one
- * missing setting. The configuration object is kept by reference and exposed unchanged. A token
- * written through UpdateAccessToken is therefore visible to every holder of the same object.
+ * ArgumentException for the first setting that is null, empty or only whitespace, so one run
+ * reports only one missing setting. The configuration object is kept by reference and exposed
+ * unchanged. A token written through UpdateAccessToken is therefore visible to every holder of
+ * the same object, which is why a blank token is refused there as well.
  */
 using System;
 using System.Collections.Generic;
@@ -26,37 +27,34 @@
         public OttoClient(Configuration configuration)
         {
             _configuration = configuration ?? throw new ArgumentNullException(nameof(configuration));
-            // Runs only once, at construction; later changes to the configuration are not checked
-            // again.
+            // Runs only once, at construction. Of the later changes, only a token passed to
+            // UpdateAccessToken is checked; direct writes to the configuration are not.
             ValidateConfiguration();
         }
 
         /// <summary>
-        /// OAuthUrl and the AccessData entries are not checked here. A whitespace-only value
-        /// passes, because only null and empty strings are rejected.
+        /// OAuthUrl and the AccessData entries are not checked here. The order of the calls
+        /// decides which setting is reported when several are blank.
         /// </summary>
         private void ValidateConfiguration()
         {
-            if (string.IsNullOrEmpty(_configuration.ApplicationName))
-                throw new ArgumentException("Application Name is required", nameof(Configuration.ApplicationName));
+            RequireSetting(_configuration.ApplicationName, "Application Name", nameof(_configuration.ApplicationName));
+            RequireSetting(_configuration.ApplicationVersion, "Application Version", nameof(_configuration.ApplicationVersion));
+            RequireSetting(_configuration.TransportUrl, "Transport URL", nameof(_configuration.TransportUrl));
+            RequireSetting(_configuration.ClientId, "Client ID", nameof(_configuration.ClientId));
+            RequireSetting(_configuration.ClientSecret, "Client Secret", nameof(_configuration.ClientSecret));
+            RequireSetting(_configuration.RedirectUrl, "Redirect URL", nameof(_configuration.RedirectUrl));
+            RequireSetting(_configuration.AccessToken, "Access Token", nameof(_configuration.AccessToken));
+        }
 
-            if (string.IsNullOrEmpty(_configuration.ApplicationVersion))
-                throw new ArgumentException("Application Version is required", nameof(Configuration.ApplicationVersion));
-
-            if (string.IsNullOrEmpty(_configuration.TransportUrl))
-                throw new ArgumentException("Transport URL is required", nameof(_configuration.TransportUrl));
-
-            if (string.IsNullOrEmpty(_configuration.ClientId))
-                throw new ArgumentException("Client ID is required", nameof(_configuration.ClientId));
-
-            if (string.IsNullOrEmpty(_configuration.ClientSecret))
-                throw new ArgumentException("Client Secret is required", nameof(_configuration.ClientSecret));
-
-            if (string.IsNullOrEmpty(_configuration.RedirectUrl))
-                throw new ArgumentException("Redirect URL is required", nameof(_configuration.RedirectUrl));
-
-            if (string.IsNullOrEmpty(_configuration.AccessToken))
-                throw new ArgumentException("Access Token is required", nameof(_configuration.AccessToken));
+        /// <summary>
+        /// Rejects null, empty and whitespace-only values. Any other value passes as it is,
+        /// including one with leading or trailing whitespace.
+        /// </summary>
+        private static void RequireSetting(string value, string label, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ArgumentException($"{label} is required", paramName);
         }
 
         /// <summary>
@@ -66,10 +64,13 @@
         public Client.Configuration Configuration => _configuration;
 
         /// <summary>
-        /// Accepts any value, including null or empty, without running the validation again.
+        /// Throws an ArgumentException for a null, empty or whitespace-only token and keeps the
+        /// current one in that case. The other settings are not checked again.
         /// </summary>
         public void UpdateAccessToken(string accessToken)
         {
+            // Checked before the assignment, because the configuration is shared with other holders.
+            RequireSetting(accessToken, "Access Token", nameof(accessToken));
             _configuration.AccessToken = accessToken;
         }
 
